The update check in the view model is hard to follow. The worker thread's body mixes the download and its error handling with posting the result back to the UI thread. The method that shows the result fills the window's text and opens the window inside a deeply nested block. The same error-log line is written out twice. Each piece of the check should read on its own: downloading, deciding what to report, and opening the update window. The check must still behave exactly as it does now, for both the start-up check and the menu's check.

Today `GetSoftwareUpdateInfo` starts a background thread whose lambda does two jobs. It downloads the XML with a `WebClient` inside a try/catch, and it logs any failure with the "StackTrace:{0}---Message:{1}" format. Then it posts `ShowUpdateInfo(updateXml, isManual)` to the dispatcher. The only outcome of the download the rest of the code cares about is a string or null. Even so, the reader has to get through the using block, the catch and a mutable `updateXml` local before reaching the line that hands the result to the UI thread.

`ShowUpdateInfo` has the same problem one level deeper. Inside a try, inside `if (updateXml != null)`, inside `if (newVersion > runningVersion)`, it sets three properties, creates an `UpdateWindow`, wires its `DataContext`, `Owner` and `Closed` handler, shows it, and returns. The decision ("is there something newer?") is buried under the window plumbing. The catch at the bottom repeats, character for character, the log call already written in the thread body.

I want to pull out three small private members. `DownloadUpdateXml` runs on the worker thread and returns the downloaded string, or null after logging when the download throws. `OpenUpdateWindow(XElement update, Version newVersion)` fills `NewVersionText`, `Notes` and `DownloadUrl` and opens the window. `WriteError(Exception ex)` holds the one log line so both catch blocks use it. After that, the thread lambda is just "download, then post the result", and the newer-version branch in `ShowUpdateInfo` becomes a call plus the existing `return`.

I am deliberately keeping the try/catch in `ShowUpdateInfo` around the call to `OpenUpdateWindow`. Today, a throw from the format string, from constructing `UpdateWindow` or from reading `MainWindowObject` is caught there and logged. `message` then still holds the "Update_Check_Failed" text, so a manual check reports it. If the window code got its own catch, or moved out of that try, that path would change. Keeping the call inside the same try preserves it exactly. For the same reason `OpenUpdateWindow` does not catch anything itself.

I considered a bigger restructuring. Parsing and comparing could go into a method that returns a small result object, or a message that is null when the window was shown. Either would introduce a new type or a null sentinel that the caller then has to interpret. That is less obvious than the current early `return`. I also considered swapping the hand-made `Thread` for a task-based call. That changes the threading model rather than simplifying it, and nothing in the file needs it. The extraction keeps `Thread`, `IsBackground` and `BeginInvoke` as they are.

I'm placing `OpenUpdateWindow` right after `CloseCommand`, so the members that create and close `updateFrm` sit together. `DownloadUpdateXml` follows `GetSoftwareUpdateInfo`, which is its only caller. `WriteError` goes at the end of the class. It can be static, because it touches no instance state. `DownloadUpdateXml` returns straight out of the using block inside the try, and the catch returns null. That matches the old behaviour, where `updateXml` stayed null whenever `DownloadString` threw.

Consider a menu check where the server's XML has Version 2.1.0 and the running `AppVersion` is 2.0.0. Today the lambda gets the string and `ShowUpdateInfo` parses it. It finds 2.1.0 > 2.0.0, fills the three properties, shows the window and returns without any message. With the new members, the lambda gets the same string from `DownloadUpdateXml`, and `ShowUpdateInfo` reaches the same comparison. `OpenUpdateWindow` sets the same properties in the same order and shows the window, and the same `return` skips the message. If instead the address is unreachable, `DownloadString` throws and the error is logged in both versions. `updateXml` is null in both versions, and because `isManual` is true, `CommonTool.NoSelectMessage` gets the "Update_Check_Failed" text in both versions.

There are some edge cases. The XML may be malformed, or have no `Version` element. Then `XDocument.Parse` or `Version.Parse` throws inside `ShowUpdateInfo`'s try, `WriteError` logs it, and a manual check shows the failure text, as today. A start-up check (`isManual` false) that finds nothing newer still stays silent. The `updateFrm` field keeps its name and its reset to null on `Closed`. That matters because the main window view model tests `updateVm.updateFrm == null` before running the automatic check, and that test must keep meaning what it means now. The public members `AutoGetSoftwareUpdateInfo` and `ManualGetSoftwareUpdateInfo` are untouched, so the main window and its view model call them as before.

Nothing else has to change. The method comments on `GetSoftwareUpdateInfo` and `ShowUpdateInfo` stay true. The first still downloads on a worker thread and shows the result on the UI thread. The second still decides between the window, the latest-version message and the failure message. The new members get their own short summaries in the file's style. The log text keeps the exact format string, so any tooling that reads the log sees the same lines.

A test should pin down the three outcomes of `ShowUpdateInfo`: newer version, same or older version, and null or broken XML. For each, check whether the window opens and which message a manual check shows. It should also show that `DownloadUpdateXml` returns null, rather than throwing, when the URL cannot be reached. Because the window needs a WPF dispatcher and an owner, the parse-and-compare path is probably easiest to exercise with the older-version and broken-XML inputs. Those never reach `OpenUpdateWindow`.

@@ -94,6 +94,23 @@
         }
 
         /// <summary>
+        /// Fills in the new version's details from the update information and opens the update
+        /// window over the main window.
+        /// </summary>
+        private void OpenUpdateWindow(XElement update, Version newVersion)
+        {
+            this.NewVersionText = string.Format(LanguageResManager.GetResourceValue("Update_New_Version"),
+                newVersion, (string)update.Element("ReleaseDate"));
+            this.Notes = (string)update.Element("Notes");
+            this.DownloadUrl = (string)update.Element("DownloadUrl");
+            updateFrm = new UpdateWindow();
+            updateFrm.DataContext = this;
+            updateFrm.Owner = MainViewManager.getInstence().MainWindowObject;
+            updateFrm.Closed += (sender, e) => updateFrm = null;
+            updateFrm.Show();
+        }
+
+        /// <summary>
         /// Called on the UI thread: downloads the update information on a worker thread, then
         /// shows the result back on the UI thread.
         /// </summary>
@@ -102,22 +119,31 @@
             Dispatcher dispatcher = Application.Current.Dispatcher;
             Thread thread = new Thread(new ThreadStart(() =>
             {
-                string updateXml = null;
-                try
-                {
-                    using (WebClient client = new WebClient())
-                    {
-                        updateXml = client.DownloadString(new UrlEntity().UpdateUrl);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
-                }
+                string updateXml = DownloadUpdateXml();
                 dispatcher.BeginInvoke(new Action(() => ShowUpdateInfo(updateXml, isManual)));
             }));
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Called on the worker thread: downloads the update information from the UpdateUrl
+        /// setting, or returns null when the download fails.
+        /// </summary>
+        private string DownloadUpdateXml()
+        {
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    return client.DownloadString(new UrlEntity().UpdateUrl);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteError(ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -136,15 +162,7 @@
                     Version runningVersion = Version.Parse(SoftwareInfo.getInstence().ProgramBaseInfo.AppVersion);
                     if (newVersion > runningVersion)
                     {
-                        this.NewVersionText = string.Format(LanguageResManager.GetResourceValue("Update_New_Version"),
-                            newVersion, (string)update.Element("ReleaseDate"));
-                        this.Notes = (string)update.Element("Notes");
-                        this.DownloadUrl = (string)update.Element("DownloadUrl");
-                        updateFrm = new UpdateWindow();
-                        updateFrm.DataContext = this;
-                        updateFrm.Owner = MainViewManager.getInstence().MainWindowObject;
-                        updateFrm.Closed += (sender, e) => updateFrm = null;
-                        updateFrm.Show();
+                        OpenUpdateWindow(update, newVersion);
                         return;
                     }
                     message = string.Format(LanguageResManager.GetResourceValue("Update_Latest_Version"), runningVersion);
@@ -152,12 +170,20 @@
             }
             catch (Exception ex)
             {
-                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+                WriteError(ex);
             }
             if (isManual)
             {
                 CommonTool.NoSelectMessage(message);
             }
         }
+
+        /// <summary>
+        /// Writes a failed download or check to the error log.
+        /// </summary>
+        private static void WriteError(Exception ex)
+        {
+            LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+        }
     }
 }
